The strategy-stopped prompt stays on screen until somebody dismisses it. Where it is shown as a modal dialog only to say that a strategy has ended, an unattended terminal stays blocked behind a message that needs no decision. Callers should be able to ask for such a notice to close by itself after a number of seconds, with the remaining time visible and the count held while the pointer is over the window. Prompts that carry a position must never dismiss themselves this way, and callers that do not ask must see no difference.

The window ends only when something asks it to: the close button runs CloseButton_Click, which disposes the page and calls Close, and the page can raise its own requests. The constructor takes a message, a stop mode, the running info, a position and an autoClosePosition flag. None of these lets a caller say that the prompt is purely informative and may go away by itself.

That matters because of how the window is used. GridStrategyPage opens it several times with a null position and autoClosePosition false, at least twice going straight to ShowDialog with a text that just says the grid strategy has ended. A modal dialog holds up its caller and the main window until someone clicks. If nobody is at the desk, a notice with nothing to decide keeps the rest of the terminal out of reach.

The autoClosePosition flag does not fill this gap. By its name, it is about closing the position and not the window, and it is handed on to StrategyStopedPage untouched. Giving it a second meaning for the null-position case would be confusing, and those callers pass false today anyway. A separate setting on the window is clearer, so I add an integer property, AutoDismissSeconds, which defaults to zero and means no automatic dismissal at zero or below.

I prefer a property to a sixth constructor parameter. The parameter list is already long, and callers already configure the window after building it, through ShowQryTradeEntry and the ShowTradeInfo event. A property fits that habit, works in an object initializer directly before ShowDialog, and leaves every existing constructor call as it is. The value is read when the window loads, so it has to be set before showing; the summary on the property says so.

The countdown must not apply when there is a position. In that case the page probably offers the user a choice about that position, and a window that vanishes would make the choice for them. The constructor already has a branch for a null position, where it narrows the window by 140. I attach the Loaded and Closed handlers inside that branch, so a prompt with a position has no countdown code wired up at all, whatever the property says. No extra field is needed to remember the case.

The remaining time has to be visible, otherwise the window disappears without warning. I put a small label in the title bar, docked right after the close button so that it sits just to its left. It starts collapsed, and a collapsed element takes no space in the DockPanel, so the title bar looks the same for callers who do not use the option. The text is short because the window without a position is the narrow one.

For timing I use a DispatcherTimer with a one-second interval. Its Tick runs on the UI thread, so the handler can touch the label and close the window without marshalling, and it keeps ticking inside the modal loop that ShowDialog runs. A Task.Delay loop would need its own cancellation for a window closed early. The page has a timer of its own according to the header comment, but that belongs to the page, and I do not want the window to depend on it.

While IsMouseOver is true, a tick does nothing. Somebody reading the text or moving towards a button should not have the window pulled away, and this matters most when the trade-query button has been revealed. The count resumes from where it stopped once the pointer leaves. When it runs out, the handler calls CloseButton_Click(null, null), so the page is disposed before the window closes. Since this path sets no DialogResult, a ShowDialog caller gets false, exactly as it does after a click on the close button.

A running DispatcherTimer is kept alive by the dispatcher and would hold on to the window, so it has to be stopped however the window ends. Doing that in CloseButton_Click would miss closes that do not pass through it, such as a system close command. The Closed event covers them all, and the null-conditional call there copes with a window that never started counting. The load handler also returns early if a timer already exists, so a repeated Loaded cannot start a second one.

Take a null position and AutoDismissSeconds set to 3. At present there is no such setting and the window waits for a click. With the new lines the label shows "3 秒后自动关闭" on load, then 2, then 1, and the third uncounted-for-nothing tick closes the window. If the pointer rests on the window while the label shows 2, it stays at 2 until the pointer leaves. With the property left at zero, the handler returns at once, the label stays collapsed and no timer exists.

Tests should pin down four things: a default window never closes itself and shows no countdown; a window without a position closes after the requested number of ticks with a ShowDialog result of false; a window with a position ignores the setting; and closing early by the button stops the timer. The header comment also needs a sentence on the option, since it describes how the window comes to close.

@@ -3,13 +3,15 @@
  * own title bar and close button. The page's Close result becomes DialogResult. Every close path
  * disposes the page before closing the window, so its timer and quote subscription are released. A
  * trade-query request is forwarded through ShowTradeInfo on a background task while the window
- * closes.
+ * closes. A prompt without a position can also dismiss itself: when AutoDismissSeconds is set, the
+ * title bar counts down and the window then closes as if the close button had been clicked.
  */
 using Flight.Base;
 using Privotec.CompositeControl;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Flight.Product.CustomControls.Strategy
 {
@@ -20,7 +22,18 @@
     public class StrategyStopedWindow : TradeWindow
     {
         public event Action ShowTradeInfo;
+
+        /// <summary>
+        /// Seconds after which a prompt without a position closes by itself. Zero or less, the
+        /// default, keeps it open until the user acts. Set it before showing the window; it has no
+        /// effect when the prompt carries a position.
+        /// </summary>
+        public int AutoDismissSeconds { get; set; }
+
         private StrategyStopedPage _page = null;
+        private Label _countdownLabel = null;
+        private DispatcherTimer _countdownTimer = null;
+        private int _secondsLeft = 0;
         public FlightSystemButton closeButton = new FlightSystemButton() { ButtonType = FlightSystemButtonType.Setting };
 
         public StrategyStopedWindow(string message, string stopStrategyMode, StrategyRunningInfo runningInfo, PositionInfo position, bool autoClosePosition = false)
@@ -48,12 +61,20 @@
             topPanel.AddChild(closeButton, Dock.Right);
             closeButton.Click += this.CloseButton_Click;
 
+            // Stays collapsed, and so takes no room, unless a countdown starts.
+            _countdownLabel = new Label() { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            topPanel.AddChild(_countdownLabel, Dock.Right);
+
             windowPanel.Children.Add(topPanel);
 
             // Without a position the window shrinks from 434 to 294 wide.
             if (position is null)
             {
                 this.Width = this.Width - 140;
+
+                // Only a prompt without a position may dismiss itself.
+                this.Loaded += StrategyStopedWindow_Loaded;
+                this.Closed += StrategyStopedWindow_Closed;
             }
 
             _page = new StrategyStopedPage(message, stopStrategyMode, runningInfo, position, autoClosePosition);
@@ -93,6 +114,51 @@
             CloseButton_Click(null, null);
         }
 
+        private void StrategyStopedWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (AutoDismissSeconds <= 0 || _countdownTimer != null)
+            {
+                return;
+            }
+
+            _secondsLeft = AutoDismissSeconds;
+            UpdateCountdownText();
+            _countdownLabel.Visibility = Visibility.Visible;
+
+            _countdownTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
+
+        private void StrategyStopedWindow_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            _countdownTimer?.Stop();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Hold the count while the user is reading or about to click.
+            if (this.IsMouseOver)
+            {
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            CloseButton_Click(null, null);
+        }
+
+        private void UpdateCountdownText()
+        {
+            _countdownLabel.Content = $"{_secondsLeft} 秒后自动关闭";
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             _page.Dispose();
